ToggleTween's tween-playing code is repetitive and hard to follow. The forward and reverse branches repeat the same loop, differing only in which group they match and in which direction they walk. Both PlayTweens and IsTweening gather the child tweens the same way, copying them into a List that is never needed. The direction is also passed through a field that each public entry point sets just before the shared method reads it. The logic should say each rule once, without changing which tweens play, their order, or the toggle state afterwards.

PlayTweens does three things today. It activates the root, gathers every UITweener under it into a List, and then runs one of two loops. The forward loop walks the list from index 0 upward and plays each tween whose tweenGroup equals ForwardTweenGroup and that is not already playing. The reverse loop walks from the last index down to 0 and applies the same test against ReverseTweenGroup. Both loops call NGUITools.CheckTweenForChangingPivot and then PlayTween. Afterwards isForward is flipped.

The two loop bodies match line for line. The group and the direction are the only differences. A later change to the play rule, such as another skip condition, would have to be made twice, and the two copies could easily drift apart. I want the rule in one place and the group and direction passed in as arguments.

The tween gathering is also written twice. IsTweening repeats the same GetComponentsInChildren call and the same List copy. Neither method adds to or removes from the list, so the copy only allocates a second collection on every call. The array the call returns already supports indexing and has a Length, which is all either loop uses. A small CollectTweens method that returns that array keeps the "inactive children are not found" behaviour defined in one spot.

The third awkward part is how direction reaches PlayTweens. PlayFowardTweenGroup writes isForward = true and PlayReverseTweenGroup writes isForward = false, and then PlayTweens reads the field. Toggle calls PlayTweens with no argument and relies on whatever the field already holds. A bool parameter makes the intent explicit at each call site. Toggle passes isForward, and the two public methods pass true and false.

I considered dropping the field assignment inside PlayTweens and only setting isForward = !forward at the end, but I keep the assignment. DeactivateObjectOnReverseEnd reads isForward, and it may be wired as a callback in a scene or prefab. If any tween could finish and call back while PlayTweens is still running, it should see the same value it sees today. So PlayTweens(bool forward) first sets isForward = forward, branches on isForward exactly as before, and ends with the same isForward = !isForward. For Toggle the first assignment writes back the value the field already holds. For the two public methods it does what their own first line did before.

For the shared loop I considered two helpers, one per direction, or reversing a copy of the array. Reversing needs another allocation, which cancels the point of dropping the List copy. Two helpers would bring the duplication back. Instead PlayTweenGroup takes a backToFront flag and maps a running counter n onto the real index: i = tweens.Length - 1 - n when backToFront is set, and i = n otherwise. That visits exactly the same indices in exactly the same order as the two old loops. The condition inside is copied unchanged, so tweens that are already playing are still skipped in both directions.

Here is an example. Say the root has four tweens in hierarchy order: A in group 1, B in group 2, C in group 1 and D in group 2, with ForwardTweenGroup = 1 and ReverseTweenGroup = 2, as the small component test sets them. With isForward true, a Toggle today plays A then C and leaves isForward false. With the new code, PlayTweens(true) calls PlayTweenGroup(tweens, 1, false), visits n = 0..3 as i = 0..3, plays A then C, and flips isForward to false.

A second Toggle today runs the reverse loop over i = 3, 2, 1, 0, plays D then B, and sets isForward back to true. With the new code, PlayTweens(false) calls PlayTweenGroup(tweens, 2, true). At n = 0 the index is 4 - 1 - 0 = 3, which is D, and at n = 2 the index is 1, which is B. So D plays before B, and isForward ends up true again.

Edge cases work the same. With no tweens under the root, Length is 0, neither loop body runs, and only the flip happens, as before. With a single tween, both directions reach index 0. If a matching tween is already playing, the IsPlaying test still skips it. Playing one tween can change the IsPlaying state of later tweens in the same group, but because visit order is unchanged, whatever that does today it still does.

IsTweening is a simpler case. It still scans from the last index to the first and returns true at the first tween whose IsPlaying is true, otherwise false. It just works on the array from CollectTweens instead of a List copy. The result cannot depend on scan order, but I keep the order so the method reads the same as before.

The public surface stays as it is. ForwardTweenGroup, ReverseTweenGroup, Toggle, PlayFowardTweenGroup (misspelling included), PlayReverseTweenGroup and IsTweening keep their names and signatures. The rest of the program uses them by those names: it calls PlayReverseTweenGroup through an EventDelegate built from a string, it sets the group fields directly, and it polls IsTweening. PlayTweens is private, so giving it a parameter affects nobody outside the class. The new helpers are private as well. The System.Collections.Generic import becomes unused here, but it does no harm, so I leave it.

The comments need updating. The "Toggle plays whichever group isForward points at" comment is still true, because Toggle passes the field. The note that the reverse group is walked back to front and that playing tweens are skipped now sits above the branch, since it describes the shared helper and no longer just the reverse loop. The "Tweens are collected on each call" comment stays next to the CollectTweens call, where it is still accurate. PlayTween itself, with its Play, ResetToBeginning, Play sequence, is left alone because it is not duplicated.

A test should pin down order and state across repeated toggles. With tweens in groups 1, 2, 1, 2, the first Toggle should start only the group-1 tweens and the second should start only the group-2 tweens. Calling PlayReverseTweenGroup and then Toggle should play the forward group on the Toggle. IsTweening should still report false on a root with no active tweens, as the existing assertion expects, and true once any child tween is playing.

@@ -26,59 +26,39 @@
 	public void Toggle()
 	{
         // Toggle plays whichever group isForward points at, then flips it.
-        PlayTweens();
+        PlayTweens(isForward);
 	}
 
     public void PlayFowardTweenGroup()
     {
-        isForward = true;
-        PlayTweens();
+        PlayTweens(true);
     }
 
     public void PlayReverseTweenGroup()
     {
-        isForward = false;
-        PlayTweens();
+        PlayTweens(false);
     }
 
-    private void PlayTweens()
+    private void PlayTweens(bool forward)
     {
+        isForward = forward;
+
         // Enable the root gameobject if it isn't already active
         ActivateObjectOnStart();
 
         // Tweens are collected on each call, so children added later are included. Inactive
         // children are not found.
-        UITweener[] tweens = gameObject.GetComponentsInChildren<UITweener>();
-        List<UITweener> allTweens = new List<UITweener>(tweens);
+        UITweener[] tweens = CollectTweens();
 
-        // grab the tweens by group
+        // grab the tweens by group - the reverse group is walked back to front. Tweens that
+        // are already playing are skipped in both directions.
         if (isForward)
         {
-            for (int i = 0; i < allTweens.Count; i++)
-            {
-                var tween = allTweens[i];
-
-                if ((tween.tweenGroup == ForwardTweenGroup) && !tween.IsPlaying)
-                {
-                    NGUITools.CheckTweenForChangingPivot(tween);
-                    PlayTween(tween);
-                }
-            }
+            PlayTweenGroup(tweens, ForwardTweenGroup, false);
         }
         else
         {
-            // The reverse group is walked back to front. Tweens that are already playing are
-            // skipped in both directions.
-            for (int i = allTweens.Count - 1; i >= 0; i--)
-            {
-                var tween = allTweens[i];
-
-                if ((tween.tweenGroup == ReverseTweenGroup) && !tween.IsPlaying)
-                {
-                    NGUITools.CheckTweenForChangingPivot(tween);
-                    PlayTween(tween);
-                }
-            }
+            PlayTweenGroup(tweens, ReverseTweenGroup, true);
         }
 
 		// 'Toggle' the check var
@@ -87,17 +67,39 @@
 
     public bool IsTweening()
     {
-        UITweener[] tweens = gameObject.GetComponentsInChildren<UITweener>();
-        List<UITweener> allTweens = new List<UITweener>(tweens);
-        for (int i = allTweens.Count - 1; i >= 0; i--)
+        UITweener[] tweens = CollectTweens();
+        for (int i = tweens.Length - 1; i >= 0; i--)
         {
-            if (allTweens[i].IsPlaying)
+            if (tweens[i].IsPlaying)
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    // Every tween under this root. Inactive children are not included.
+    private UITweener[] CollectTweens()
+    {
+        return gameObject.GetComponentsInChildren<UITweener>();
+    }
+
+    // Play every tween in the given group that is not already playing. When backToFront is
+    // set the tweens are visited from the last one found to the first.
+    private void PlayTweenGroup(UITweener[] tweens, int group, bool backToFront)
+    {
+        for (int n = 0; n < tweens.Length; n++)
+        {
+            int i = backToFront ? tweens.Length - 1 - n : n;
+            var tween = tweens[i];
+
+            if ((tween.tweenGroup == group) && !tween.IsPlaying)
+            {
+                NGUITools.CheckTweenForChangingPivot(tween);
+                PlayTween(tween);
+            }
+        }
     }
 
 	// Play a found tween
